Callers sometimes need only the GP referrals of a patient, or only the non-GP (specialist) referrals. Today the patient-level lookups return every referral, so each caller has to filter the list itself. For the default referral there is no way to filter at all: if the patient's default referral is a GP referral, a caller that needs a specialist referral gets the GP one and cannot ask for the next best match. Both patient-level lookups should accept an optional GP/non-GP restriction. Leaving it out must behave exactly as it does today.

The helper has three readers. `GetReferral` looks up one row by `ReferGUID`. `GetPatientReferrals` projects every `ReferralDetails` row whose `PatientGUID` matches into a list of `ReferralDto`. `GetDefaultReferral` picks a single row in three steps. The first step takes the most recently updated `DefaultUse` row that has an `UpdatedDate`. The second takes the newest `DefaultUse` row by `CreatedDate`. The last resort takes any row of the patient with no ordering. The DTOs carry `IsGP`, so callers can tell the two kinds apart, but only after the query has run.

For the list, that costs little beyond the rows fetched and thrown away. The default lookup is the real gap. The selection happens inside the method, so a caller who wants a non-GP referral cannot influence it. Suppose a patient has R1, a GP referral with `DefaultUse` true and an `UpdatedDate`, and R2, a specialist referral with `DefaultUse` false. `GetDefaultReferral` returns R1 with `IsGP` true. The caller cannot fall back on `GetPatientReferrals` and reimplement the preference order in memory, because its projection fills in neither `DefaultUse` nor `UpdatedDate` nor `CreatedDate`.

I will add an optional `bool? isGP = null` parameter to `GetPatientReferrals` and `GetDefaultReferral`. Null means no restriction. True keeps rows whose `IsGP` equals true, and false keeps rows whose `IsGP` equals false. An optional parameter keeps every existing call compiling and returning what it returns today. The existing test calls `GetPatientReferrals(patient.ContactGUID)` and `GetDefaultReferral(Guid.NewGuid())` with one argument, and they still get the full count and null respectively. `GetReferral` works by ID and has no patient scope, so it gets no such option.

I considered adding separate methods such as a GP-only list and a specialist-only list. That would either triple the projection block or require a private helper typed on the entity class. The file never names that class; it only reaches it through `dbContext.ReferralDetails`. A nullable flag expresses the three states directly and needs no extra entry points. A plain `bool` would not work, because it cannot mean "don't care" without changing today's default.

In `GetPatientReferrals` I build the patient query first as `var referrals = dbContext.ReferralDetails.Where(...)`, which gives an `IQueryable` of the entity. When `isGP` has a value, I narrow that query with a further `Where` and then project as before. I copy `isGP.Value` into a local `gp` before using it in the lambda, so the expression compares against a plain captured boolean rather than a `Nullable` member access, which the query provider translates more reliably. `r.IsGP == gp` compiles whether `IsGP` is `bool` or `bool?`. If it is nullable, rows with a null `IsGP` probably match neither true nor false and only appear when no restriction is given. That seems the right reading of "only GP" and "only non-GP".

In `GetDefaultReferral` the same narrowed query, called `candidates`, replaces `dbContext.ReferralDetails.Where(r => r.PatientGUID == patientGuid ...)` in all three steps. The first two steps keep their extra conditions (`UpdatedDate != null`, `DefaultUse == true`) and their orderings unchanged. The last resort becomes `candidates.FirstOrDefault()`. Reusing one `IQueryable` across up to three executions is fine, because each terminal operator issues its own query. With no restriction, `candidates` is exactly the old patient filter, so the three queries select the same rows as before.

One design point in the default lookup matters. When a kind is requested, the fallback never crosses kinds. If the patient's only `DefaultUse` referral is a GP one and the caller asks for `isGP: false`, the first two steps find nothing and the last resort picks some non-GP referral. If there is no non-GP referral at all, the result is null. Returning the GP default in that case would defeat the point of asking. The caller can retry without the restriction if that is what it wants.

Taking the earlier example with `isGP: false`: R1 is filtered out before any step runs, so steps one and two find nothing and the last resort returns R2 with `IsGP` false. With `isGP: true`, step one returns R1, the same as today. `GetPatientReferrals(p, true)` returns only R1 and `GetPatientReferrals(p, false)` only R2. `GetPatientReferrals(p)` still returns both, in no particular order.

Several comments go stale and need mending. The file header says the helper fetches "all referrals for a patient, or the patient's default referral". It should say that both patient lookups take the optional restriction and that null keeps everything. The list's comment about an empty result should speak of matching referrals. The last-resort comment says "any referral of the patient, default or not". It now draws only from the candidates and should state that a referral of the other kind is never substituted. The closing comment should note that null also comes back when the patient has no referral of the requested kind. The `ReferralDto` built at the end of `GetDefaultReferral` stays as it is, and the Doctor navigation is still read inside the open context.

The filter block appears twice, once per method. I accept that small repetition rather than introduce a helper, because a helper would have to be typed on the entity type, which this file never names. A reviewer might also ask why `GetPatientReferrals` gains no ordering. That is a separate concern, and its comment keeps saying no ordering is applied.

Tests should pin down several cases for a patient with a mix of GP and non-GP referrals. The unrestricted count must equal the sum of the true and false counts. Every DTO returned under `isGP: true` must have `IsGP` true, and likewise for false. `GetDefaultReferral` with `isGP: false` must not return the GP default when a non-GP referral exists, and must return null when none exists. `GetDefaultReferral` with no restriction must return the same referral as before for a patient whose default was set by update.

@@ -1,6 +1,8 @@
 /*
  * Reads referral details from the Core database into ReferralDto objects. It can fetch one
- * referral by ID, all referrals for a patient, or the patient's default referral. Each method
+ * referral by ID, all referrals for a patient, or the patient's default referral. The two
+ * patient lookups take an optional isGP argument: true keeps only GP referrals, false only the
+ * other ones, and null (the default) keeps every referral of the patient. Each method
  * opens its own CoreContext and finishes all reading, including the Doctor navigation, before that
  * context is disposed.
  */
@@ -36,13 +38,21 @@
             }
         }
 
-        public static List<ReferralDto> GetPatientReferrals(Guid patientGuid)
+        public static List<ReferralDto> GetPatientReferrals(Guid patientGuid, bool? isGP = null)
         {
             using (var dbContext = new CoreContext())
             {
-                // A patient with no referrals gets an empty list. No ordering is applied to the
-                // results.
-                return dbContext.ReferralDetails.Where(r => r.PatientGUID == patientGuid).Select(r => new ReferralDto
+                var referrals = dbContext.ReferralDetails.Where(r => r.PatientGUID == patientGuid);
+                // With isGP given, only referrals whose IsGP matches it are kept.
+                if (isGP.HasValue)
+                {
+                    var gp = isGP.Value;
+                    referrals = referrals.Where(r => r.IsGP == gp);
+                }
+
+                // A patient with no matching referrals gets an empty list. No ordering is applied
+                // to the results.
+                return referrals.Select(r => new ReferralDto
                 {
                     Id  = r.ReferGUID,
                     Date = r.ReferralDate,
@@ -59,26 +69,36 @@
             }
         }
 
-        public static ReferralDto GetDefaultReferral(Guid patientGuid)
+        public static ReferralDto GetDefaultReferral(Guid patientGuid, bool? isGP = null)
         {
             using (var dbContext = new CoreContext())
             {
+                // Every choice below draws only from this patient's referrals, and with isGP given
+                // only from those whose IsGP matches it.
+                var candidates = dbContext.ReferralDetails.Where(r => r.PatientGUID == patientGuid);
+                if (isGP.HasValue)
+                {
+                    var gp = isGP.Value;
+                    candidates = candidates.Where(r => r.IsGP == gp);
+                }
+
                 // First choice: among DefaultUse referrals that have an UpdatedDate, the one
                 // updated most recently.
-                var referral = dbContext.ReferralDetails.Where(r => r.PatientGUID == patientGuid && r.UpdatedDate != null && r.DefaultUse == true).OrderByDescending(r => r.UpdatedDate).FirstOrDefault();
+                var referral = candidates.Where(r => r.UpdatedDate != null && r.DefaultUse == true).OrderByDescending(r => r.UpdatedDate).FirstOrDefault();
                 // Second choice: any DefaultUse referral, taking the newest by CreatedDate.
                 if (referral == null)
-                    referral = dbContext.ReferralDetails.Where(r => r.PatientGUID == patientGuid && r.DefaultUse == true).OrderByDescending(r => r.CreatedDate).FirstOrDefault();
+                    referral = candidates.Where(r => r.DefaultUse == true).OrderByDescending(r => r.CreatedDate).FirstOrDefault();
 
 
-                // Last resort: any referral of the patient, default or not. With no ordering,
-                // which one comes back is not fixed.
+                // Last resort: any candidate referral, default or not. With no ordering, which
+                // one comes back is not fixed. A referral of the other kind is never taken in
+                // place of a matching one.
                 if (referral == null)
-                    referral = dbContext.ReferralDetails.Where(r => r.PatientGUID == patientGuid).FirstOrDefault();
+                    referral = candidates.FirstOrDefault();
 
 
                 // Doctor is read while the context is still open. A patient with no referrals at
-                // all gets null.
+                // all, or none of the requested kind, gets null.
                 if (referral != null)
                     return new ReferralDto
                     {
